When the compressor writes no output, the recompression and password tests fail with a bare missing-file exception or an unrelated pdfinfo assertion, hiding what the tool printed. They should say which output is missing, show the tool's own text, and give both byte counts when a size check fails.

Right now the tests discard what `Tool` returns. `TypeZeroRecompressesTheImagesAndKeepsTheText` goes straight to `new FileInfo(output).Length`. If the tool exits without writing out.pdf, that throws a FileNotFoundException that says nothing about why the compressor failed. If the file exists but is not smaller, `Assert.True` only reports "Expected True, Actual False", with neither size in the message.

The password test has the same gap. Its first check inside the loop, `Assert.DoesNotContain("Pages:", ...)`, passes when the output is missing, because pdfinfo on a missing file prints no page count. The failure then surfaces one line later as a missing "AES-256". That reads like an encryption bug when the real fault is that the compressor never wrote the file.

`Tool` already returns whatever `VideoViewTests.Run` gives back, which is probably the process's printed output, since the same helper returns pdftotext's text in these tests. I keep that string and use it only in assertion messages. Before any other check, I assert `File.Exists(output)` with a message that names the missing file and quotes the tool's output. In the first test I also read both lengths once and put them in the size assertion's message. For example, if out.pdf is absent, the first test today fails on a FileNotFoundException. With the new check it fails with "The compressor wrote no output; it printed: " plus the tool's text. If the output is 250000 bytes against a 200000-byte input, the message becomes "Output is 250000 bytes, input is 200000 bytes" instead of a bare false.

I do not wrap `Tool` itself to assert existence. `FewerThanFiveArgumentsWriteNothing` relies on the tool writing nothing, so a check built into the helper would break that case. In the password test I carry each run's log alongside its output and owner password in the loop tuple, so a failure points at the right run. No existing check is dropped or loosened. The conditions are unchanged and only clearer messages and an earlier existence check are added, so passing runs behave exactly as before.

@@ -111,10 +111,13 @@
             string output = Path.Combine(dir, "out.pdf");
 
             // Type 0 with empty passwords: the output must be smaller than the input yet still
-            // hold the page text.
-            Tool("0", input, "", "", output, "30");
-
-            Assert.True(new FileInfo(output).Length < new FileInfo(input).Length);
+            // hold the page text. When the tool writes nothing, its own output is shown instead of
+            // a bare FileNotFoundException.
+            string log = Tool("0", input, "", "", output, "30");
+
+            Assert.True(File.Exists(output), "The compressor wrote no output; it printed: " + log);
+            long before = new FileInfo(input).Length, after = new FileInfo(output).Length;
+            Assert.True(after < before, $"Output is {after} bytes, input is {before} bytes");
             Assert.Contains("Text page 2", Poppler("pdftotext", "\"" + output + "\" -"));
         }
 
@@ -143,11 +146,14 @@
 
             // The source is opened with the owner password in one run and with the user password
             // in the other; the third argument also becomes the output's owner password.
-            Tool("0", input, "owner1", "user1", byOwner, "40");
-            Tool("1", input, "wrong", "user1", byUser, "40");
-
-            foreach (var (output, owner) in new[] { (byOwner, "owner1"), (byUser, "wrong") })
-            {
+            string ownerLog = Tool("0", input, "owner1", "user1", byOwner, "40");
+            string userLog = Tool("1", input, "wrong", "user1", byUser, "40");
+
+            foreach (var (output, owner, log) in new[] { (byOwner, "owner1", ownerLog), (byUser, "wrong", userLog) })
+            {
+                // A missing output would otherwise pass the first check below, since pdfinfo on a
+                // missing file also prints no page count.
+                Assert.True(File.Exists(output), "The compressor did not write " + Path.GetFileName(output) + "; it printed: " + log);
                 // Without a password, pdfinfo must not show the page count; with the user password
                 // it shows AES-256, and with the owner password given to the tool it shows all
                 // three pages.
